A unit kill that changes the power bar by many points launches one flying item for every single point, so a 100-point reward spawns 100 trails at once. The power swarm settings on the view have no influence on that number. Large rewards should fly as a limited swarm governed by those settings, never with more trails than points. The score signal should then advance share by share as trails land and finish on the final score, instead of repeating the whole change each time. When points are lost, trails should head for the pips actually being emptied.

The number of point trails today comes straight from the score difference: pipsToAnimate is Math.Abs(finalScore - initialScore), and the loop spawns one item per unit of it. That suits a kill worth a few points, but nothing limits it. A change from 0 to 100 creates 100 GameObjects from chargeItemPrefab in one pass, each with its own PlayTrail call, and every landing dispatches the score signal. The cost and the clutter grow linearly with the reward.

The view already carries settings that read like the answer. minPowerSwarmReward is 30, maxPowerSwarmReward is 200, minPowerSwarmCount is 5, maxPowerSwarmCount is 20 and swarmCountExponent is 1. Together they describe a curve from reward size to number of flying items, yet the loop bound in the points animation takes nothing from them. A designer who changes them sees no change in how many point trails a kill launches. I want to make those five values decide the count instead of inventing another limit.

The mapping is simple. I normalise the number of points between the two reward bounds, raise the result to the exponent, and interpolate between the two counts. Mathf.InverseLerp and Mathf.Lerp both clamp, so rewards at or under 30 get the minimum count and rewards at or over 200 get the maximum. The result is rounded, held to at least one, and finally limited by the number of points, because a trail that carries nothing has no purpose.

I considered switching to the swarm only from minPowerSwarmReward upward and leaving smaller changes at one trail per point. With the default values that produces an odd jump: 29 points would launch 29 trails and 30 points would launch 5. Applying the minimum count below the threshold as well keeps the count from ever falling as the reward grows. The price is that a change of 6 to 29 points also becomes 5 trails, while anything up to 5 points still gets one trail per point.

Once a trail can stand for several points, the signal needs attention. At present each landing dispatches initialScore and finalScore, the complete change, once per trail, and the comment there warns that listeners must cope with repeats. With a swarm it makes more sense for each landing to report its own share, so that a listener can move the counter forward as the items arrive. The shares join end to end and the last one finishes on finalScore.

I compute the share boundaries with integer arithmetic: the score after k of n trails is initialScore plus the difference times k, divided by n. At k equal to n this is exactly finalScore, so no remainder has to be tracked. The shares differ by at most one point, and since the number of trails never exceeds the number of points, none of them is empty. The same expression works for a negative difference, where the division truncates towards zero and the boundaries step downward.

Landing order matters here. The trails of one kill start together but head for different pips, so they probably do not always arrive in the order they were launched. If each callback reported the share of its own loop index, the counter could go forward, back and forward again. I therefore keep a landedTrails counter shared by the callbacks, and the first landing reports the first share whichever item it is. The pip an item flies to still follows its launch index.

The target pip also needs care. For a gain, the present code sends trail i to the pip at initialScore + i, which is the pip that point fills. With a share of several points I choose the last pip the share fills, at the index one below the score after it. For a share of one point that is the same pip as today. The clamp to the bar's range stays, so scores past the last pip still end on the last pip.

Losses are wrong today, and a swarm would carry the mistake along. The loop always adds i to initialScore, so a drop from 7 to 3 aims at indices 7, 8, 9 and 10 before clamping, moving up the bar while the score goes down. The pips that actually empty are 6, 5, 4 and 3. For a loss, the last pip a share empties sits at the index equal to the score after it, so the helper only has to pick between two offsets depending on direction.

Take 0 to 100 with the default settings. The present lines give 100 trails and 100 dispatches of (0, 100). The new ones normalise 100 to about 0.41, interpolate to about 11.2 and round to 11 trails. The first landing dispatches (0, 9), the second (9, 18), and the last (90, 100). A listener sees the score climb in eleven steps and finish on 100, with roughly a ninth of the objects in flight.

A small gain shows what stays put. Going from 3 to 7 launches four trails before and after, aimed at indices 3, 4, 5 and 6 when the bar is long enough. What differs is the payload: instead of (3, 7) four times, the landings send (3, 4), (4, 5), (5, 6) and (6, 7). A change of zero on a visible bar still launches nothing and sends nothing, because the count is limited by zero points. A hidden bar keeps its single immediate dispatch of the full change.

The signature of UnitKilledAddPointsAnim does not move, so the call in MatchHudTrailAnimsMediator still compiles as it is. The signal payload is the visible difference for listeners. One that sets the score from the second number ends in the right place; one that assumes every dispatch carries the whole kill would now see a share, and that still has to be checked. It also means that a trail which never lands leaves the reported total short, where today any single landing sends the final score.

The settings on the component deserve a look too. They are public fields, so a prefab may hold values other than the defaults, and those values begin to matter once the count reads them. I am adding short comments beside the fields saying what each one controls, since whoever tunes them will now see an effect. The field names and defaults stay as they are, so serialized values keep loading.

Tests should pin the count first: 4 points give 4 trails, 7 give 5, 30 give 5, 100 give 11, and 200 or more give 20. Next, for a gain and a loss, the dispatched shares should join without gaps and end on finalScore, even when the landing callbacks are invoked in reverse order. Last, a drop from 7 to 3 on a long enough bar should target indices 6, 5, 4 and 3, and an unchanged score on a visible bar should start no trail.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Spawns the flying funds and power-point items on the HUD root and plays a trail from the
 	/// source to the player's counter, dispatching the update signal only when the trail lands.
+	/// Large point changes fly as a swarm with a limited number of trails, where each trail
+	/// carries a share of the points.
 	/// </summary>
 	public class MatchHudTrailAnimsView : strange.extensions.mediation.impl.View
 	{
@@ -46,10 +48,19 @@
 		private static AudioInfoVO audioInfoPointsStart = null;
 		private static AudioInfoVO audioInfoPointsEnd = null;
 
+		// Point changes up to this size use minPowerSwarmCount trails.
 		public int minPowerSwarmReward = 30;
+
+		// Point changes from this size on use maxPowerSwarmCount trails.
 		public int maxPowerSwarmReward = 200;
+
+		// The number of trails at both ends of the reward range. There are never more trails
+		// than points, so a change smaller than the minimum count gets one trail per point.
 		public int minPowerSwarmCount = 5;
 		public int maxPowerSwarmCount = 20;
+
+		// Shapes the growth between the two counts: 1 is linear, a higher value keeps the swarm
+		// small until the reward gets close to maxPowerSwarmReward.
 		public float swarmCountExponent = 1f;
 
 		/// <summary>
@@ -102,6 +113,9 @@
 		/// <summary>
 		/// Creates a anim for adding points from the unit kill, after is done, it will update the view
 		/// and let others know once the anim is done throught the updatePlayerScoreSignal.
+		/// While the power bar is visible the signal is sent once per landed trail, with the score
+		/// before and after that trail's share. The shares follow each other without gaps and the
+		/// last one ends on finalScore.
 		/// </summary>
 		/// <param name="sourcePosition">The world position of the death animation of a unit.</param>
 		/// <param name="killedUnit">The unit that was killed.</param>
@@ -114,18 +128,18 @@
 
 			if (mainPowerBarView.isVisible)
 			{
-				// One trail is spawned per point, e.g. going from 3 to 7 gives four trails. A
-				// negative difference still gives Abs(difference) trails, each starting from the
-				// pip at initialScore.
-				int totalPointsToAdd = finalScore - initialScore;
-				int pipsToAnimate = Math.Abs(totalPointsToAdd);
-
-				for (int i = 0; i < pipsToAnimate; i++)
+				// A small change gets one trail per point, e.g. going from 3 to 7 gives four
+				// trails. A larger one is split over a swarm of fewer trails.
+				int trailCount = GetPointsTrailCount(Math.Abs(finalScore - initialScore));
+
+				// Shared by the callbacks of all trails of this kill.
+				int landedTrails = 0;
+
+				for (int i = 0; i < trailCount; i++)
 				{
-					// The clamp keeps the pip index inside the bar, so any score past the last pip
-					// lands on the last pip instead of going out of range.
-					int currentScore = Mathf.Clamp(initialScore + i, 0, mainPowerBarView.pips.Count - 1);
-					GameObject endPipGO = mainPowerBarView.pips[currentScore].gameObject;
+					int scoreBefore = GetScoreAfterTrails(initialScore, finalScore, i, trailCount);
+					int scoreAfter = GetScoreAfterTrails(initialScore, finalScore, i + 1, trailCount);
+					GameObject endPipGO = GetLastChangedPip(mainPowerBarView, scoreBefore, scoreAfter);
 
 					GameObject pointsItemGO = NGUITools.AddChild(matchHudService.hudUIRoot.gameObject, chargeItemPrefab.gameObject);
 					pointsItemGO.transform.localPosition = sourcePosition;
@@ -143,10 +157,13 @@
 					trailsService.PlayTrail(pointsItemGO, endPipGO, TrailType.Points,
 						() =>
 						{
-							// Every trail dispatches the same initial and final score, so
-							// listeners get the signal once per pip and need to handle repeats.
+							// Trails may land in any order, so the share is picked by landing
+							// order. That way the reported score never jumps back and forth.
 							pointsItemGO.SetActive(false);
-							updatePlayerScoreSignal.Dispatch(targetPlayer, initialScore, finalScore);
+							int previousScore = GetScoreAfterTrails(initialScore, finalScore, landedTrails, trailCount);
+							landedTrails++;
+							int currentScore = GetScoreAfterTrails(initialScore, finalScore, landedTrails, trailCount);
+							updatePlayerScoreSignal.Dispatch(targetPlayer, previousScore, currentScore);
 						},
 						() =>
 						{
@@ -167,5 +184,44 @@
 				updatePlayerScoreSignal.Dispatch(targetPlayer, initialScore, finalScore);
 			}
 		}
+
+		/// <summary>
+		/// Gets how many trails a point change is split into, based on the power swarm settings.
+		/// </summary>
+		/// <param name="points">The size of the change, zero or more.</param>
+		private int GetPointsTrailCount(int points)
+		{
+			float rewardRatio = Mathf.InverseLerp(minPowerSwarmReward, maxPowerSwarmReward, points);
+			float countRatio = Mathf.Pow(rewardRatio, swarmCountExponent);
+			int swarmCount = Mathf.RoundToInt(Mathf.Lerp(minPowerSwarmCount, maxPowerSwarmCount, countRatio));
+
+			// At least one trail for any change, but never a trail without a point to carry.
+			return Math.Min(points, Math.Max(swarmCount, 1));
+		}
+
+		/// <summary>
+		/// Gets the score reached once the given number of trails has delivered its share. It is
+		/// initialScore for no trails and exactly finalScore for all of them.
+		/// </summary>
+		private static int GetScoreAfterTrails(int initialScore, int finalScore, int trails, int trailCount)
+		{
+			return initialScore + (finalScore - initialScore) * trails / trailCount;
+		}
+
+		/// <summary>
+		/// Gets the last pip that is filled or emptied when the score goes from scoreBefore to
+		/// scoreAfter.
+		/// </summary>
+		private static GameObject GetLastChangedPip(HudPowerBarView powerBarView, int scoreBefore, int scoreAfter)
+		{
+			// Reaching a score fills the pip just below it, dropping to a score empties the pip
+			// at that index.
+			int pipIndex = scoreAfter > scoreBefore ? scoreAfter - 1 : scoreAfter;
+
+			// The clamp keeps the pip index inside the bar, so any score past the last pip
+			// lands on the last pip instead of going out of range.
+			pipIndex = Mathf.Clamp(pipIndex, 0, powerBarView.pips.Count - 1);
+			return powerBarView.pips[pipIndex].gameObject;
+		}
 	}
 }
